Placing the server articles button repeats the same left/right and top/bottom offset arithmetic in every alignment case. The show and hide calls are also duplicated across the lifecycle methods. The button should land exactly where it does now, with each rule written once so the cases cannot drift apart.

In `setPosition`, each of the four `align` cases sets `anchor_` and then recomputes `x_` and `y_` itself. The left cases use the scaled offset as it is. The right cases subtract it from `Screen.width`. The bottom cases do the same with `Screen.height`. That makes four copies of two rules, so a fix to one corner has to be repeated in the others. The same thing happens in the lifecycle code. `init` and `OnEnable` each call `ServerArticles.showButton(x_, y_, (int)anchor_)` directly, and `OnDisable` calls `ServerArticles.hideButton()`, even though `show` and `hide` already wrap exactly those calls behind the `inited_` check.

I keep the switch, but only to choose `anchor_`, because each corner really does need its own flag pair. After the switch, I work out once whether the alignment counts from the right edge and whether it counts from the bottom edge. Then I apply the offset from `calcAbsoluteX` and `calcAbsoluteY` to the near or far edge. I could test the anchor flags instead, but I don't know how `ServerArticles.Anchor` values combine (LEFT might be zero), so comparing `align` itself is safer. For the lifecycle methods, `init` and `OnEnable` now call `show()` and `OnDisable` calls `hide()` under the same `autoPlay` condition. In `init`, `inited_` is already true at that point, and `OnEnable`'s old `inited_ && autoPlay` check becomes `autoPlay` plus the `inited_` check inside `show`, so the behaviour is identical.

One edge case is an out-of-range `align`, such as a stray serialized 0. The old switch matched no case and left `x_` and `y_` untouched. A `default: return;` keeps that behaviour, so no offsets are applied in that case. The example comment about the right edge moves down to the shared arithmetic and stays accurate.

Take a 1280×720 screen with offsetX 5 and offsetY 10. For TOP_RIGHT, the old and new code both give `x_` 1280−64=1216 and `y_` 72. For BOTTOM_LEFT, both give `x_` 64 and `y_` 720−72=648. A test should check all four corners against these values and confirm that the button appears on start only when `autoPlay` is set.

@@ -60,21 +60,21 @@
 			inited_ = true;
 
 			if (autoPlay) {
-				ServerArticles.showButton(x_, y_, (int)anchor_);
+				show();
 			}
 		}
 		
 		private void OnEnable()
 		{
-			if (inited_ && autoPlay) {
-				ServerArticles.showButton(x_, y_, (int)anchor_);
+			if (autoPlay) {
+				show();
 			}
 		}
 
 		private void OnDisable() 
 		{
-			if (inited_ && autoPlay) {
-				ServerArticles.hideButton();
+			if (autoPlay) {
+				hide();
 			}
 		}
 
@@ -102,33 +102,33 @@
 				
 			case Align.TOP_LEFT: {			
 				anchor_ = ServerArticles.Anchor.TOP | ServerArticles.Anchor.LEFT;
-				x_ = 0 + (int)calcAbsoluteX();
-				y_ = 0 + (int)calcAbsoluteY();
 			} break;
 				
 			case Align.TOP_RIGHT: {
 				anchor_ = ServerArticles.Anchor.TOP | ServerArticles.Anchor.RIGHT;
-				// The right-side cases measure from the right edge. With width 1280 and offsetX 5,
-				// x_ is 1216, paired with a RIGHT anchor.
-				x_ = Screen.width - (int)calcAbsoluteX();
-				y_ = 0 + (int)calcAbsoluteY();
 			} break;
 				
 			case Align.BOTTOM_LEFT: {
 				anchor_ = ServerArticles.Anchor.BOTTOM | ServerArticles.Anchor.LEFT;			
-				x_ = 0 + (int)calcAbsoluteX();
-				// The bottom cases measure from the bottom edge in the same way, so y_ is the
-				// screen height minus the offset.
-				y_ = Screen.height - (int)calcAbsoluteY();
 			} break;
 				
 			case Align.BOTTOM_RIGHT: {
 				anchor_ = ServerArticles.Anchor.BOTTOM | ServerArticles.Anchor.RIGHT;			
-				x_ = Screen.width - (int)calcAbsoluteX();
-				y_ = Screen.height - (int)calcAbsoluteY();
 			} break;
 				
+			default:
+				return;
 			}
+			
+			bool fromRight = (align == Align.TOP_RIGHT || align == Align.BOTTOM_RIGHT);
+			bool fromBottom = (align == Align.BOTTOM_LEFT || align == Align.BOTTOM_RIGHT);
+			
+			// Right-side and bottom alignments measure from the far edge. With width 1280 and
+			// offsetX 5, x_ is 1216, paired with a RIGHT anchor.
+			int dx = (int)calcAbsoluteX();
+			int dy = (int)calcAbsoluteY();
+			x_ = fromRight ? Screen.width - dx : dx;
+			y_ = fromBottom ? Screen.height - dy : dy;
 		}
 	}
 }
